StoneMatrixPanel keeps track of which of its three sub-panels is open with a bare number. The show methods store 0, 1 or 2, and the click routing and the left-list refresh compare against the same digits. A reader has to look up what each digit means, and the selected tab right beside it is also stored as 0, 1 or 2 with a different meaning. We want the open sub-panel to be stated by name wherever it is set or tested, comments included. Nothing should change for players or for the code that opens these sub-panels.

The panel holds its active sub-panel in a private int called paneltype. ShowZhenfa stores 0, ShowHeCheng stores 1 and ShowFenJie stores 2, and the only places that spell this out are the class comment and the comment above the field. ClickLeftItem and RefreshLeftItem then test the same digits, so anyone reading either method has to go back to those comments, or to the three show methods, to learn that 1 means compose and 2 means decompose.

What makes this worse than an ordinary magic number is its neighbour. The field zhenfatype, declared just above, is also an int, and it holds the selected tab. Initialize sets both to 0 on consecutive lines, and the two zeros mean different things. The names are close enough to be swapped by accident, and since both are int the compiler accepts a comparison or an assignment that mixes them up.

The fix that suits this is a small private enum nested in the class, with one member per sub-panel: Zhenfa, HeCheng and FenJie. I take the names from the existing show methods, so ShowHeCheng sets MatrixSubPanel.HeCheng and there is no new vocabulary to learn. The field keeps its name and changes only its type, which means a stray zhenfatype value can no longer be assigned to it without a cast.

Three int constants would also give names, and they would be a smaller step. I prefer the enum because constants leave the field an int, so the mix-up with zhenfatype would still compile. I also leave zhenfatype itself alone. The class comment says FilterType keeps the selected tab's runeType, so that number is matched against stone data rather than being a private label. Turning it into an enum would need casts at that boundary and would blur the purpose of this change.

In ClickLeftItem the if and else-if chain tests one variable against three fixed values, which is exactly what a switch expresses. I write it with one case per sub-panel and no default, because the present chain has no final else and silently does nothing for any other value. In RefreshLeftItem I only replace the digits in the two conditions. Only compose and decompose have placed stones to subtract there, and an if with one else-if already says that well enough.

Take a click with type 0, modelid 1001 and curNum 3 while the compose sub-panel is open. Today paneltype is 1, the first test fails, the second matches, StoneMatrixHecheng.ClickLeftItem receives 1001 and 3, and RefreshLeftItem runs. With the enum the field holds MatrixSubPanel.HeCheng, the switch goes to that case, and the same two calls happen in the same order. The same click with the zhenfa sub-panel open reaches StoneMatrixZhenfa.ZhuangBei with 0 and 1001 both before and after, with no refresh from this method.

For the list, suppose the decompose sub-panel is open and StoneMatrixFenjie.GetModelIds returns two ids. Today paneltype is 2, so the else-if branch is taken and walks that array. Afterwards the field is MatrixSubPanel.FenJie, the renamed condition is true, and the same branch walks the same two ids. With Zhenfa active neither condition holds, just as 0 matches neither today, so nothing is subtracted.

One C# detail deserves care: the literal 0 converts implicitly to any enum type. The assignments of 1 and 2 would fail to compile if I forgot them, but this.paneltype = 0 in Initialize and paneltype = 0 in ShowZhenfa would go through quietly and leave digits behind. Both have to be changed by hand. Zhenfa is the first member, so it is also the default value of the field, which agrees with the 0 an int field starts from.

The comments need to follow the code. The class comment lists the sub-panels as 0, 1 and 2, the field comment says which method sets which digit, and the one in Initialize speaks of panel 0. All three would send a reader looking for numbers that no longer appear, so I reword them, while tab 0 stays as it is because zhenfatype is still a number. For callers nothing moves: StoneMatrixZhenfa calls ShowHeCheng and ShowFenJie without arguments, those methods keep their signatures, and the enum never appears in a public member.

A test should pin the routing rather than the names. After each of the three show methods, a call to ClickLeftItem should reach only the matching helper, and only the compose case should refresh the list from that call. A second check should confirm that the list subtracts the compose ids after ShowHeCheng, the decompose ids after ShowFenJie, and none after ShowZhenfa. The helpers are static and probably need a live scene, so a short manual pass through the three sub-panels may be the practical way to cover this.

@@ -1,7 +1,7 @@
 /*
  * Shows a stone panel with a left-hand list of bag stones and three sub-panels, chosen by
  * paneltype and driven through the static StoneMatrixZhenfa, StoneMatrixHecheng and
- * StoneMatrixFenjie helpers (0, 1 and 2). RefreshLeftItem builds the left list: GetBagStone merges
+ * StoneMatrixFenjie helpers. RefreshLeftItem builds the left list: GetBagStone merges
  * bag-13 items by model id, MinusItem_NotUpdateList removes those already placed in the compose or
  * decompose slot, and FilterType keeps the selected tab's runeType and sorts the rest. Clicks on
  * left items arrive as a Messenger event and ClickLeftItem routes them by paneltype. Initialize
@@ -49,10 +49,22 @@
     /// </summary>
     private int zhenfatype;
     /// <summary>
-    /// Active sub-panel: ShowZhenfa sets 0, ShowHeCheng 1 and ShowFenJie 2. It decides how
+    /// Active sub-panel, set by ShowZhenfa, ShowHeCheng and ShowFenJie. It decides how
     /// ClickLeftItem routes a click and which placed stones RefreshLeftItem subtracts.
     /// </summary>
-    private int paneltype;
+    private MatrixSubPanel paneltype;
+
+    /// <summary>
+    /// The sub-panels that share the left-hand list. Only one is open at a time.
+    /// </summary>
+    private enum MatrixSubPanel {
+        // 阵法
+        Zhenfa,
+        // 合成
+        HeCheng,
+        // 分解
+        FenJie
+    }
 
     protected override void Initialize() {
         base.Initialize();
@@ -98,9 +110,9 @@
         UIEventListener.Get(this.btnSpriteFuWen.gameObject).onClick = this.OnBtnSprite_fuwenClick;
         UIEventListener.Get(this.btnSpriteYinJi.gameObject).onClick = this.OnBtnSprite_yinjiClick;
 
-        // Starts on tab 0 and panel 0, so the first SetTip picks the default hint.
+        // Starts on tab 0 and the zhenfa sub-panel, so the first SetTip picks the default hint.
         this.zhenfatype = 0;
-        this.paneltype = 0;
+        this.paneltype = MatrixSubPanel.Zhenfa;
         this.SetTip();
 
         // Each listener added here is removed in Dispose with the same method, so the pairs must
@@ -181,14 +193,18 @@
     /// stone just added shows one fewer.
     /// </summary>
     public void ClickLeftItem(int type,int modelid,int curNum) {
-        if (paneltype == 0) {
-            StoneMatrixZhenfa.ZhuangBei(type,modelid);
-        } else if(paneltype == 1) {
-            //点击左边精华,加入合成
-            StoneMatrixHecheng.ClickLeftItem(modelid,curNum);
-            this.RefreshLeftItem();
-        } else if (paneltype == 2) {
-            StoneMatrixFenjie.Put(modelid);
+        switch (paneltype) {
+            case MatrixSubPanel.Zhenfa:
+                StoneMatrixZhenfa.ZhuangBei(type,modelid);
+                break;
+            case MatrixSubPanel.HeCheng:
+                //点击左边精华,加入合成
+                StoneMatrixHecheng.ClickLeftItem(modelid,curNum);
+                this.RefreshLeftItem();
+                break;
+            case MatrixSubPanel.FenJie:
+                StoneMatrixFenjie.Put(modelid);
+                break;
         }
     }
 
@@ -305,7 +321,7 @@
         // GetBagStone builds fresh objects each time, so subtracting from them below leaves the
         // bag data untouched.
         List<StoneMatrixItemVo> stoneList = this.GetBagStone();
-        if (this.paneltype == 1) {
+        if (this.paneltype == MatrixSubPanel.HeCheng) {
             // Each id in the slot list takes away one. A model placed twice while 3 are owned
             // shows 1; if it is placed 3 times it vanishes from the list.
             int[] modelids = StoneMatrixHecheng.GetModelIds();
@@ -314,7 +330,7 @@
                     this.MinusItem_NotUpdateList(stoneList,modelids[i],1);
                 }
             }
-        } else if (this.paneltype == 2) {
+        } else if (this.paneltype == MatrixSubPanel.FenJie) {
             int[] modelids = StoneMatrixFenjie.GetModelIds();
             if(modelids!=null){
                 for (int i = 0; i < modelids.Length; i++) {
@@ -397,7 +413,7 @@
         this.HideAll();
         // paneltype is set before RefreshLeftItem because it decides which slot contents are
         // subtracted.
-        paneltype = 0;
+        paneltype = MatrixSubPanel.Zhenfa;
         this.zhenfaTex.SetActive(true);
         StoneMatrixZhenfa.ShowPanel(this);
         this.RefreshLeftItem();
@@ -405,14 +421,14 @@
     //显示合成界面
     public void ShowHeCheng(){
         this.HideAll();
-        paneltype = 1;
+        paneltype = MatrixSubPanel.HeCheng;
         StoneMatrixHecheng.ShowPanel(this);
         this.RefreshLeftItem();
     }
     //显示分解界面
     public void ShowFenJie(){
         this.HideAll();
-        paneltype = 2;
+        paneltype = MatrixSubPanel.FenJie;
         StoneMatrixFenjie.ShowPanel(this);
         this.RefreshLeftItem();
     }
